One friend entry with a missing id, or a missing or non-integer score, stops the whole extra-stage leaderboard from being built, so every friend ranked after it disappears. Leave out and report only the unreadable entry. The remaining friends should still appear, ranked without a gap.

Each entry is read by calling ToString on leaderboard["fb_id"] and leaderboard["score"], then running int.Parse on the score text. A standard dictionary read through IDictionary returns null for a missing key, so an absent id or score ends in a NullReferenceException. A score such as "12.5" ends in a FormatException, and one too large for an int in an OverflowException. None of these is caught inside the loop, so a single bad entry ends the loop. According to the method's summary, Reposition runs only after every row has been spawned, so the rows already created are not laid out either. The exception also doesn't say which friend caused it.

Take scores "120", "abc" and "90". Today the first friend gets rank 1, the second entry throws, and the third is never reached. With the new lines the first friend gets rank 1, the second entry is logged with its fb_id and score, and the third friend gets rank 2. A list where every entry is readable gives the same rows and ranks as now, because int.TryParse with these arguments accepts the same text as int.Parse.

I validate each entry before it spawns anything. Wrapping the whole loop in a try block would still lose everyone after the bad entry, and showing a score of 0 would present an invented result as real. Because nCurrRank only advances after SpawnUser, skipping with continue uses up no rank. I prefer that to a hole in the numbering, and it means an unreadable first entry still leaves someone at rank 1. The summary currently says int.Parse throws, so that sentence has to change too.

If every entry is unreadable, no row is spawned and the log is the only explanation; I leave the choice of page alone. The tests already build this component with a row object assigned, so a test can probably send a mixed list through it. It should pin down a missing fb_id, a missing score and a non-integer score, each between two good entries, and check that the good ones get ranks 1 and 2 and that one error is logged.

@@ -409,8 +409,9 @@
 
     /// <summary>
     /// paramEX is expected to hold ArrayLists of dictionaries that each have fb_id and score. Ranks
-    /// run on across all lists: lists of 2 and 3 entries give ranks 1 to 5. int.Parse throws on a
-    /// score that is not an integer. Reposition runs once, after every row has been spawned.
+    /// run on across all lists: lists of 2 and 3 entries give ranks 1 to 5. An entry without an
+    /// fb_id or an integer score is logged and skipped, and uses up no rank. Reposition runs once,
+    /// after every row has been spawned.
     /// </summary>
     void ShowLeaderboardInfo(object[] paramEX)
     {
@@ -421,12 +422,17 @@
         {
             foreach (IDictionary leaderboard in leaderboardAI)
             {
-                string rankFriend_fbid;
-                string rankFriend_name;
+                object fbidValue = leaderboard["fb_id"];
+                object scoreValue = leaderboard["score"];
                 int rankFriend_score;
-                rankFriend_fbid = leaderboard["fb_id"].ToString();
-                rankFriend_name = FBMgr.instance.GetFriendName(rankFriend_fbid);
-                rankFriend_score = int.Parse(leaderboard["score"].ToString());
+                // One unreadable entry must not keep the friends after it off the board.
+                if (fbidValue == null || scoreValue == null || !int.TryParse(scoreValue.ToString(), out rankFriend_score))
+                {
+                    Debug.LogError("Extra stage leaderboard entry skipped, fb_id: " + fbidValue + ", score: " + scoreValue);
+                    continue;
+                }
+                string rankFriend_fbid = fbidValue.ToString();
+                string rankFriend_name = FBMgr.instance.GetFriendName(rankFriend_fbid);
                 SpawnUser(rankFriend_fbid, nCurrRank.ToString(), rankFriend_name, rankFriend_score);
                 nCurrRank++;
             }
